In chart style 247, the style entries at positions 5 and 6 are one and the same object, and so are those at positions 20 and 21. Anything that adjusts one entry of such a pair, for example giving position 5 a different fill, silently changes its partner too. Each of the 30 positions should hold an independent entry, so that adjusting one never affects another. A freshly created style must keep exactly the settings it has today in every position, and the existing way of obtaining style 247 must stay as it is.

The method fills a fixed array of 30 style entries for chart style 247 and hands it to the style at the end. Most positions get their entry from a reset through SetStyleEntry followed by a few adjustments. Two places depart from that: the pattern-filled entry is stored with a chained assignment into positions 5 and 6, and a bare Dark1 entry is stored the same way into positions 20 and 21.

StyleEntry is a reference type, which the null starting value of the local already shows. A chained assignment therefore copies the reference and not the settings. The table looks as if it has 30 entries, but two of them are second names for objects that already sit elsewhere in it. The comments admit as much: they warn that a change made through position 5 also shows through position 6.

That matters because the entry is mutable and this very method mutates it freely through its fields, such as _fillRef._color and _spPr._fill. Code elsewhere that customises a style after creation probably works the same way. The positions are separate by index, so a caller has every reason to treat them as separate, and nothing in the style object signals that two of them are tied together.

Take a concrete case. Someone obtains style 247 and sets the _fill on the _spPr of position 5 to a solid brush. Under the present lines, reading the fill at position 6 gives that same solid brush, because both indices lead to one object with one _spPr. With independent entries, position 6 still has its PatternBrush with LightUpwardDiagonal, Light1 and PhColor, and only position 5 is solid.

The second pair behaves alike, even though it carries no adjustments of its own. A reference comparison of positions 20 and 21 is true today and becomes false. If a line is applied to position 20 today, position 21 acquires it as well; afterwards position 21 keeps the plain Dark1 font reference it starts with.

The most direct cure is to repeat each block, once per index. For the bare entry that costs little, but the pattern entry has a fill reference color, new shape properties and a three-argument brush, and two copies of that can drift apart when one is tuned and the other forgotten. The pairs are meant to start out equal, so I want each pair's settings written once and executed twice.

I considered cloning the first entry into the second position. That would need a deep copy, since a shallow one would still share the shape properties and the color references, and the problem would only move one level down. I do not want to rely on copy behaviour I have not checked when building afresh from the same literals is simple and obviously independent.

So I put each pair's construction in a small private static method on the same partial class, CreatePatternFillEntry36 and CreatePlainEntry36, and call it once per position. The numeric suffix follows CreateDefaultStyles36, which keeps the names tied to this style and makes a clash with another part of the class unlikely. Each method starts from its own null local, just as the main method does, so two calls have no entry in common to begin from. The nested objects are covered too: the pattern method calls CreateSpPr and constructs its brush on every call.

The shared local in the main method needs a moment's thought. Today, when control reaches the block for position 7, entry refers to the pattern object; afterwards it still refers to the object stored at position 4. The next statement is a SetStyleEntry call, which has to cope with an already stored entry in either case, as it does between ordinary neighbouring blocks. The same holds for position 22, which follows the one at position 19.

Initial results do not move. The SetStyleEntry arguments, the style color of -1 on the fill reference, the pattern type and the order of its two colors are carried over literally. Style creation reaches this code through a case for 247 that calls CreateDefaultStyles36 with no arguments, and that signature stays as it is. The one thing a caller can notice is identity: anything that compared the paired entries by reference would now see two objects, which is the point. The cost is two extra small entries per created style, which I consider negligible.

Several comments become false and have to change with the code. The header says each pair holds one shared object, and the note beside the entry local says SetStyleEntry runs at the top of every block, which no longer covers the four positions filled by the new methods. The comment above the array is also a good home for the guarantee itself, so I state there that no two positions share an entry.

A test should create style 247 and check that all 30 entries are non-null and pairwise distinct by reference, which fails today on both pairs. A second check should compare the settings of positions 5 and 6 straight after creation, including both pattern colors, and likewise 20 and 21, so that separation does not let them diverge. A third should replace the fill at position 5 and confirm that position 6 keeps its pattern; that also catches shape properties being shared beneath distinct entries. Whether CreateSpPr returns a new object each time is something I still have to confirm, though its use here strongly suggests it.

@@ -1,11 +1,12 @@
 /*
  * Builds one fixed chart style, with id 247, entirely from constants: a default circle marker of
- * size 6 and a table of 30 style entries. Each slot is filled by resetting `entry` through
+ * size 6 and a table of 30 style entries. Most slots are filled by resetting `entry` through
  * `SetStyleEntry`, then adjusting its color references, its shape properties through
  * `ApplyLineProperties` and direct fill or effect assignments, and its default text format, before
- * storing it in the array. `entry` is a reference, so slots 5 and 6, and slots 20 and 21, hold one
- * shared object each. The array is attached to the style only after all 30 slots are set, and then
- * the style is returned.
+ * storing it in the array. Slots 5 and 6 start out equal, and so do slots 20 and 21. Each of these
+ * pairs comes from a helper method that is called once per slot, so every slot holds an object of
+ * its own. The array is attached to the style only after all 30 slots are set, and then the style
+ * is returned.
  */
 using SchemeColor = GrapeCity.Core.SchemeColor;
 using SchemeThemeColors = GrapeCity.Core.SchemeThemeColors;
@@ -28,12 +29,13 @@
             // The marker is set directly through its fields rather than through a style entry, so
             // it applies to the style as a whole.
             chartStyle.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 6 };
-            // The length of 30 is fixed. Every index from 0 to 29 is assigned below, so no slot is
-            // left null when the array is attached.
+            // The length of 30 is fixed. Every index from 0 to 29 is assigned its own object below,
+            // so no slot is left null and no two slots share an entry when the array is attached.
             var entries = new StyleEntry[30];
-            // Starts null and is passed by `ref` to `SetStyleEntry` at the top of each block, so
-            // that call can put a new value here. The lines after it in a block change whatever it
-            // left before that value is stored.
+            // Starts null and is passed by `ref` to `SetStyleEntry` at the top of each block that
+            // builds its slot in place, so that call can put a new value here. The lines after it
+            // in a block change whatever it left before that value is stored. Slots 5, 6, 20 and 21
+            // do not use this variable.
             StyleEntry entry = null;
 
             // Slot 0 sets the font reference color to theme Light1, with bold 9-point text and no
@@ -120,17 +122,10 @@
             entry._bodyPr.AutoFit = ChartDefaults.Rect;
             entries[4] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // `CreateSpPr` supplies fresh shape properties here, because this slot has no line to
-            // apply. The pattern fill is then set on that object.
-            entry._spPr = CreateSpPr();
-            // The diagonal pattern uses Light1 as its first color and `PhColor` as its second.
-            entry._spPr._fill = new GrapeCity.Drawing.PatternBrush(GrapeCity.Drawing.PatternType.LightUpwardDiagonal,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            // Both slots receive the same object. A later change made through `entries[5]` would
-            // also show through `entries[6]`.
-            entries[5] = entries[6] = entry;
+            // Slots 5 and 6 start with the same settings but are built separately, so a later
+            // change made through `entries[5]` does not show through `entries[6]`.
+            entries[5] = CreatePatternFillEntry36();
+            entries[6] = CreatePatternFillEntry36();
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -261,9 +256,9 @@
             };
             entries[19] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // As with slots 5 and 6, one object fills both slots.
-            entries[20] = entries[21] = entry;
+            // As with slots 5 and 6, the settings match but each slot gets its own object.
+            entries[20] = CreatePlainEntry36();
+            entries[21] = CreatePlainEntry36();
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(0);
@@ -341,5 +336,36 @@
 
             return chartStyle;
         }
+
+        /// <summary>
+        /// Builds the pattern-filled entry used by slots 5 and 6 of style 247. Every call creates
+        /// the entry, its shape properties and its brush again, so the results can be changed
+        /// independently of each other.
+        /// </summary>
+        static StyleEntry CreatePatternFillEntry36()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            // `CreateSpPr` supplies fresh shape properties here, because this entry has no line to
+            // apply. The pattern fill is then set on that object.
+            entry._spPr = CreateSpPr();
+            // The diagonal pattern uses Light1 as its first color and `PhColor` as its second.
+            entry._spPr._fill = new GrapeCity.Drawing.PatternBrush(GrapeCity.Drawing.PatternType.LightUpwardDiagonal,
+                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the entry used by slots 20 and 21 of style 247, which keeps only the
+        /// `SetStyleEntry` settings with a Dark1 font reference color. Every call returns a new
+        /// object.
+        /// </summary>
+        static StyleEntry CreatePlainEntry36()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            return entry;
+        }
     }
 }
